On the stage-select menu, choosing a stage starts the race scene change, but the menu keeps taking input until that scene has loaded. Tapping a second stage overwrites the stored stage and plays the open sound again. The back key or the ball-select button can also start a menu transition that fights the scene change. A chosen stage should be final: once a race stage has been accepted, the screen should ignore further stage taps, back-key presses and ball-select requests until the race scene takes over. This applies to both unlocked and locked stage buttons.

Today a tap on an unlocked stage runs `ChangeRaceScene` with the button and a `StageType`. It stores the type in `Singleton<ApplicationWork>.Instance.SelectedStageType`, plays `AudioIndex.Se.Open` and calls `SetNextScene(SceneIndex.Race)`. Nothing marks that a scene change is now under way. Scene changes in this kind of menu usually fade out over several frames. During that window the stage buttons, the ball-select button and the Android back key all still reach this class and run as if nothing had happened.

The worst case is the stage itself. The inline comment stresses that the stage is stored before `SetNextScene` so that it is already set when the scene change starts. That ordering only helps if the value stays put afterwards. Say the player taps Alice and then, before the fade ends, taps Little Red. Today the second call writes `StageType.LittleRed` over `StageType.Alice`, plays Open a second time and asks for `SceneIndex.Race` again. Every stage goes to the same race scene, so the scene that loads probably reads whichever value was written last. The player gets Little Red even though the Alice choice had already started the transition.

The other entry points have the same gap. `OnBackKey` calls `SetTitleState`, which calls `SetNextMenuState(MenuController.StateId.Title, true)` and plays the Back sound. `SetBallSelectState` does the same with `BallSelect` and the Wolf sound. If either runs after a race stage was accepted, the menu starts fading to another state while the scene is already leaving. At best that is a stray sound. At worst the two transitions interfere, depending on how the base class and the scene loader handle it.

What I want is a single piece of state in this class: whether the race scene has already been requested. It starts false. It becomes true at the moment a stage is accepted, which is inside the `button.interactable` branch just before the stage is stored and `SetNextScene` is called. When it is true, `ChangeRaceScene`, `SetTitleState` and `SetBallSelectState` return at once and do nothing, with no sound. Because `OnBackKey` goes through `SetTitleState`, the back key is covered by the same check and needs no check of its own.

Locked stages need a decision too. Today a non-interactable button gets the Close sound and the player stays on the screen. After a real stage has been accepted, that Close sound would be just as stray as a second Open. So the check in `ChangeRaceScene` sits before the `interactable` test, and a tap on any stage button during the transition is silent. Before any stage is accepted, locked buttons behave exactly as they do now.

I thought about setting the flag inside the individual `ToLittleRedRaceScene`, `ToAliceRaceScene` and `ToHanselAndGretelRaceScene` handlers. I rejected that. All three go through `ChangeRaceScene`, and that method is public, so the host code that builds the canvas may well call it directly. Putting the check and the assignment there covers every path with one condition. The three named handlers keep their signatures and bodies, so anything bound to them still works.

I also thought about extending the lock to the menu transitions themselves, so that a double tap on the ball-select button could not fire twice. That would need a reliable point to clear the flag when this state is entered again after coming back from the title or ball select. This class shows no such hook, and guessing at the base class's lifecycle could leave the screen stuck and unresponsive. The race request is different. It leaves the menu scene entirely, and the next visit to the menu probably builds a fresh instance whose field starts false again. So the race lock never needs clearing by hand. I keep the scope to that case.

The flag is set before `SelectedStageType` and `SetNextScene`, not after. If `SetNextScene` should ever call back into this class synchronously, for example by triggering a back-key check or a button callback in the same frame, the lock is already in force. The stage is still stored before the scene change starts, which is what the existing comment promises. I update that comment so it mentions the lock too.

Two examples show the difference. The player taps Alice (interactable) and then Little Red (interactable) before the fade ends. Today `SelectedStageType` ends as `LittleRed`, Open plays twice and `SetNextScene(SceneIndex.Race)` runs twice. With the lock, `SelectedStageType` stays `Alice`, Open plays once, `SetNextScene` runs once, and the second tap does nothing. In the second example the player taps Hansel and Gretel and then presses the back key. Today the Back sound plays and `SetNextMenuState(MenuController.StateId.Title, true)` runs during the scene change. With the lock, the back key has no effect.

Nothing changes before a stage is chosen. Back, ball select and locked-stage taps play the same sounds and call the same methods in the same order as now. Nothing other files rely on is renamed or given a new signature. The `MenuController` registration with `AddState<StageSelectState>()` and the host's `StageSelect(GameObject canvas, StageSelectState state)` builder keep working as they do. The header comment at the top of the class describes how the menu reacts to input, so it gains a sentence about the lock. The doc comment on `ChangeRaceScene` gains the missing `stageType` parameter and a note that calls after a stage is accepted are ignored.

A test should pin down four things. Two successive `ChangeRaceScene` calls with interactable buttons and different stage types leave the first type stored, and the scene is requested once. A non-interactable button after an accepted stage produces no Close sound. `SetTitleState` and `SetBallSelectState` after an accepted stage do not call `SetNextMenuState`. A non-interactable button before any acceptance still plays Close and does not set the lock, so a later tap on an unlocked stage still goes through.

@@ -2,7 +2,9 @@
  * Stage-select menu state that leads back to the title, on to ball selection, or into the race
  * scene for one of three stages. Returning to the title and going to ball selection fade the
  * content and switch menu state. A stage button records the chosen stage in the shared
- * ApplicationWork, then asks for the race scene.
+ * ApplicationWork, then asks for the race scene. Once a stage has been accepted, the choice
+ * is final: further stage taps, the back key and ball selection are ignored while the race
+ * scene takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 		/// <returns>IDを返却.</returns>
 		public override int GetId() { return (int)MenuController.StateId.StageSelect; }
 
+		/// <summary>
+		/// レースシーンへの移動を要求済みかどうか.
+		/// </summary>
+		// Set when a stage is accepted. The race scene replaces the menu scene, so a later
+		// visit to the menu probably starts with a fresh state and this never needs clearing.
+		private bool isRaceSceneRequested = false;
+
 		//------------------------------------------------------------------------------.
 		/// <summary>
 		/// Androidの戻るボタン.
@@ -35,6 +44,13 @@
 		/// </summary>
 		public void SetTitleState()
 		{
+			// After a stage has been accepted the race scene change is under way, so neither
+			// the back key nor the back button may start a transition to the title.
+			if (isRaceSceneRequested)
+			{
+				return;
+			}
+
 			SetNextMenuState(MenuController.StateId.Title, true);
 			AudioManager.PlaySe(AudioIndex.Se.Back);
 		}
@@ -45,6 +61,12 @@
 		/// </summary>
 		public void SetBallSelectState()
 		{
+			// Ball selection is not reachable once the race scene has been requested.
+			if (isRaceSceneRequested)
+			{
+				return;
+			}
+
 			SetNextMenuState(MenuController.StateId.BallSelect, true);
 			AudioManager.PlaySe(AudioIndex.Se.Wolf);
 		}
@@ -82,16 +104,27 @@
 		//------------------------------------------------------------------------------.
 		/// <summary>
 		/// レースシーンに移動する.
+		/// 一度ステージが決定された後の呼び出しは無視する.
 		/// </summary>
 		/// <param name="button">デバイスのボタン情報.</param>
+		/// <param name="stageType">選択したステージ.</param>
 		public void ChangeRaceScene(Button button, StageType stageType)
 		{
+			// Once a stage has been accepted the race scene change is under way. Further taps
+			// on any stage button, locked or not, are ignored silently so the chosen stage
+			// cannot be overwritten and no second sound or scene request is made.
+			if (isRaceSceneRequested)
+			{
+				return;
+			}
+
 			// ContentStageSelect makes the buttons of locked stages non-interactable, so this
 			// check gives them the close sound and keeps the player on this screen.
 			if (button.interactable)
 			{
-				// The stage is stored before SetNextScene, so it is already set when the scene
-				// change starts.
+				// The choice is locked and the stage is stored before SetNextScene, so both are
+				// already set when the scene change starts.
+				isRaceSceneRequested = true;
 				Singleton<ApplicationWork>.Instance.SelectedStageType = stageType;
 				AudioManager.PlaySe(AudioIndex.Se.Open);
 				SetNextScene(SceneIndex.Race);
